When the spell swap prompt compares a pickup with the equipped spell, the new spell's mana cost, damage and stagger damage are tinted green or red, but nothing says by how much they differ. Players have to subtract in their heads, and for spells with several projectiles multiply first. Show the signed amount of the difference beside each of these three stats on the new spell, in the same better or worse colour, with damage and stagger counted over all projectiles. Show nothing when the values are equal or when either side has no real number.

The panel for the new spell already decides whether each stat is better or worse. ColorComparison takes the equipped value, the new value and a flag for whether higher is better, and the result becomes the text colour. The size of the gap is never worked out anywhere in these lines, so a cost that is one point cheaper and a cost that is twenty points cheaper get exactly the same green.

Damage and stagger are the harder rows to read. The tint there compares the spell's value multiplied by NumProjectiles on both sides, and the comment beside it gives the case of an equipped 20×1 against a new 8×3. The total of 24 beats 20, so the new value is green, yet the player probably sees a per-projectile figure with a count and has to do the multiplication to understand why. The totals exist only as arguments to the colour call and are then thrown away.

So the need is to print the number that the colour already summarises. I take the difference from the same two operands that feed the tint, so the sign and the colour cannot tell different stories. For damage and stagger I hold the two totals in locals, and both the tint and the new text read them. That matters more than saving a multiplication: if someone later changes how a total is counted, one place per row changes and both outputs follow.

One alternative is to append the amount to the value itself, inside the narrow column on the left. That column is statsWidth wide, 8% of the group width, and a multi-projectile value probably takes a good part of it already. Another is to add it to the stat's label, but the label is white and the amount needs its own colour. A separate column towards the right edge of the panel avoids both problems and lets the three amounts line up under each other.

For the column I use 10% of the group width starting at 37%, so it ends at 47%, inside a panel that takes up 49%. With a group 1000 pixels wide, that is x 370 and width 100. The label rect is wide enough to run underneath this column, but labels are left-aligned and short, so the texts should not meet. A long translation of a label is the one thing that still has to be checked on screen.

The comment in the damage row makes a good worked example. With an equipped spell of 20 damage and one projectile, and a new one of 8 damage and three, the present lines compute 20 and 24, pick green and show no amount. With the new lines the same totals go to DrawStatDifference, which subtracts 20 from 24 and writes "+4" in green at the right of the row. The tint of the value itself is still green, because it is still ColorComparison on 20 and 24.

Mana runs the other way, since a lower cost is better. Going from a cost of 30 to one of 25 is tinted green today because the flag is false, and that is all the player learns. Under the new lines the row also shows "-5", also in green, because the helper passes the same false flag on. A minus sign in green can look odd at first glance, but it is the honest reading: the number says which way the value moves and the colour says whether that is good.

A stat of zero or less needs care. In the mana row such a cost is drawn as the localized "Special" rather than as a number, and subtracting from it would print a figure that means nothing. The helper therefore returns without drawing when either side is not positive. That covers a special equipped spell against an ordinary new one as well, a case the tint still colours as if the old value were a plain zero. I leave that tint alone, since the request is about the amount and not about changing existing colours.

Equal values give an empty text, as white with a "+0" beside it would only be clutter. I do not know from these lines whether every stat is a whole number, and ColorComparison has a float overload, so the helper takes floats, which accept either type. The text keeps at most two decimals, and a gap smaller than 0.005 counts as none, which stops a rounding leftover from appearing as a bare signed zero. For damage and stagger the locals are floats too, and for values of ordinary game size the comparison gives the same colour either way.

The shared m_textStyle is the part most likely to go wrong. Whatever the helper sets stays set for the next label. In the mana row I call it after the value is drawn and just before the lines that put the colour back to white and the alignment to MiddleLeft. In the other two rows I call it before the tint, and the tint and the MiddleRight alignment are both assigned straight afterwards. The helper reads the font size from the style, so the amount matches the stats around it, and its comment says that colour and alignment are left changed.

Nothing changes for the rest of the program. GUIManager calls DrawSpellHUD with no arguments and ActivateHUD with the player, the pickup and the new spell, and all of that stays as it is. The new members are private, and the only thing anyone notices is the extra text. The description at the top of the class lists what DrawSpellHUD does, so it should mention the amounts too.

A test should pin down the text first, which is why the formatting sits in its own small method: 4 gives "+4", -5 gives "-5", 1.5 gives "+1.5" (with a dot as decimal separator), and 0 gives an empty string. On screen I want to look at the 20×1 against 8×3 pair, a cheaper spell, an identical pair, and a special cost on each side in turn. The last two should show no amount, and the labels that follow should still be white and left-aligned.

@@ -3,7 +3,8 @@
  * asks whether to swap. ActivateHUD stores the player, pickup and new spell and caches both icons.
  * Each frame, UpdateHUD reads controller input to move a Yes/No cursor and commit it, while
  * DrawSpellHUD draws both spells side by side, tints the new spell's stats against the old ones,
- * and handles mouse clicks and hover for keyboard players. Every choice calls ChooseSpell on the
+ * prints how far each of those stats differs, and handles mouse clicks and hover for keyboard
+ * players. Every choice calls ChooseSpell on the
  * pickup and then DeactivateHUD, which clears the session references and tells the GUIManager to
  * close the HUD. Initialize must run before drawing, and ActivateHUD must run before UpdateHUD or
  * DrawSpellHUD, because both read m_player.EquippedSpell without a null check.
@@ -234,6 +235,10 @@
 		float statsWidth = 0.08f*rCR.width;
 		float descriptionWidth = 0.48f*rCR.width - statsWidth;
 		float lineHeight = 0.04f*rCR.height;
+		// Column at the right of the new spell's panel for how far each stat differs from the
+		// equipped spell. It ends at 47% of rCR width, level with the description text.
+		float differenceLeft = 0.37f*rCR.width;
+		float differenceWidth = 0.1f*rCR.width;
 		// Y of the first stats row, below the icon, the flavour text and one and a half rows of
 		// gap. Example: 173.95 + 51.41 + 44.06 ≈ 269.4 px, with lineHeight 29.38.
 		float upperStatsStartingPoint = iconLength + flavorTextSize + 1.5f*lineHeight;
@@ -376,6 +381,10 @@
 			GUI.Label(new Rect(0.02f*rCR.width, upperStatsStartingPoint, statsWidth, lineHeight), Localize.String("Special"), m_textStyle);
 		}
 
+		// Called for a "Special" cost as well, because nothing is drawn unless both costs are
+		// real numbers.
+		DrawStatDifference(new Rect(differenceLeft, upperStatsStartingPoint, differenceWidth, lineHeight), m_player.EquippedSpell.ManaCost, m_newSpell.ManaCost, false);
+
 		// Draw the labels themselves
 		m_textStyle.normal.textColor = Color.white;
 		m_textStyle.alignment = TextAnchor.MiddleLeft;
@@ -388,7 +397,13 @@
 			// Compares total damage across projectiles. For example, equipped 20×1 = 20 against
 			// new 8×3 = 24 gives green. The value is only tinted when the new spell has positive
 			// damage.
-			m_textStyle.normal.textColor = ColorComparison((m_player.EquippedSpell.SpellDamage*m_player.EquippedSpell.NumProjectiles), (m_newSpell.SpellDamage*m_newSpell.NumProjectiles), true);
+			float oldTotalDamage = m_player.EquippedSpell.SpellDamage*m_player.EquippedSpell.NumProjectiles;
+			float newTotalDamage = m_newSpell.SpellDamage*m_newSpell.NumProjectiles;
+
+			// Drawn before the value, whose colour and alignment are set right after this.
+			DrawStatDifference(new Rect(differenceLeft, upperStatsStartingPoint, differenceWidth, lineHeight), oldTotalDamage, newTotalDamage, true);
+
+			m_textStyle.normal.textColor = ColorComparison(oldTotalDamage, newTotalDamage, true);
 			m_textStyle.alignment = TextAnchor.MiddleRight;
 			if(m_newSpell.NumProjectiles == 1)
 			{
@@ -416,7 +431,12 @@
 		if(m_newSpell.StaggerDamage > 0)
 		{
 			// Same total-across-projectiles comparison, applied to stagger damage.
-			m_textStyle.normal.textColor = ColorComparison((m_player.EquippedSpell.StaggerDamage*m_player.EquippedSpell.NumProjectiles), (m_newSpell.StaggerDamage*m_newSpell.NumProjectiles), true);
+			float oldTotalStagger = m_player.EquippedSpell.StaggerDamage*m_player.EquippedSpell.NumProjectiles;
+			float newTotalStagger = m_newSpell.StaggerDamage*m_newSpell.NumProjectiles;
+
+			DrawStatDifference(new Rect(differenceLeft, upperStatsStartingPoint, differenceWidth, lineHeight), oldTotalStagger, newTotalStagger, true);
+
+			m_textStyle.normal.textColor = ColorComparison(oldTotalStagger, newTotalStagger, true);
 			m_textStyle.alignment = TextAnchor.MiddleRight;
 			if(m_newSpell.NumProjectiles == 1)
 			{
@@ -613,6 +633,40 @@
 	}
 
 	/// <summary>
+	/// Writes the signed gap between the equipped spell's value and the new one, in the colour
+	/// that ColorComparison gives the pair. Example: old 20, new 24 with a_compareHigh true gives
+	/// a green "+4". The font size is whatever the caller has set, and the colour and alignment of
+	/// m_textStyle are left changed.
+	/// </summary>
+	void DrawStatDifference(Rect a_position, float a_old, float a_new, bool a_compareHigh)
+	{
+		// A stat of zero or less is shown as "Special", so there is no amount to compare.
+		if(a_old <= 0.0f || a_new <= 0.0f)
+		{
+			return;
+		}
+
+		m_textStyle.normal.textColor = ColorComparison(a_old, a_new, a_compareHigh);
+		m_textStyle.alignment = TextAnchor.MiddleRight;
+		GUI.Label(a_position, FormatStatDifference(a_new - a_old), m_textStyle);
+	}
+
+	/// <summary>
+	/// Always carries a sign and keeps at most two decimals, e.g. "+4", "-5" or "+1.5". No
+	/// difference gives an empty string.
+	/// </summary>
+	string FormatStatDifference(float a_difference)
+	{
+		// Anything smaller would round to a bare signed zero.
+		if(Mathf.Abs(a_difference) < 0.005f)
+		{
+			return string.Empty;
+		}
+
+		return a_difference.ToString("+0.##;-0.##");
+	}
+
+	/// <summary>
 	/// Played whenever the Yes/No cursor changes, from either input path.
 	/// </summary>
 	void PlayClipTickSFX()
